Killing an enemy can show a points indicator for points that nobody receives. This happens when the kill is credited to no player, or to a player who is no longer present. Health drain has the same gap: it can send a health collectable after nobody, or heal a missing player and fail partway through the hit. Rewards should appear only when a present player earned them. Without one, there should be no indicator, collectable, heal or HUD change, while the hit and the death still run in full. Rewards for present players must stay as they are.

The fault is that two rewards, score and drained health, are handed out without first settling whether anyone is there to take them. In Die, the outer condition asks only whether enemyDeathArgs.countScore and the enemy's own countScore are both set. The check on who gets the points comes later, after the point indicator, and the comment there admits it: PlayerNumber.None awards nothing, though the indicator above is still shown.

The indicator therefore makes a promise the score does not keep. Take an enemy whose scoreBonus is 100, killed with playerNumber set to PlayerNumber.None and both flags true. The present code shows an indicator for 100, then finds that neither the One branch nor the Two branch matches, so no score moves. The same happens with PlayerNumber.Two when Player.player02Instance tests false: the indicator is shown and the inner check skips the award.

This is reachable from the enemy's own trigger handling. The "Hurt All" branch calls Hit with a damage of 1 and PlayerNumber.None. If that point of damage is the last one, Hit probably passes the same player number on to Die with scoring allowed, which is exactly the uncredited case. The hazard deaths are different, because the comment on the score condition says they pass false.

The drain side is worse, because it does not check the player instance at all. In the direct heal path, a hit from PlayerNumber.Two goes straight to Player.player02Instance.healthCount. If that reference is null, the access throws, and everything after it in Hit is abandoned. The damage is probably applied after this block, so a draining hit of that kind would leave the enemy unharmed.

If the reference points at a destroyed player rather than being null, Unity does not throw on a plain field. Health is then added to an object that is no longer in play, and the HUD bar for that player is updated and blinked. That is quieter than an exception but equally wrong. Die already treats a destroyed player as absent by testing the instance as a bool, so the two methods disagree about what a present player is.

The loot path has a third variant. When the collectable prefab is set, the collectable is spawned whatever the player number is, and it is meant to follow the hitting player. With PlayerNumber.None or an absent player there is nobody to follow. What MoveTowardsPlayer does then still has to be checked, but spawning a pickup for nobody is wrong whatever the answer is.

All of this comes down to one question: which player, if any, is credited? I want that answered in one place, before any reward starts. A small private method, GetCreditedPlayer, maps One and Two to their instances and anything else to null. Because Player is a Unity object, testing the result as a bool covers both the null and the destroyed case, just as the score code does today.

I considered making the "Hurt All" branch avoid scoring, or having Hit pass a false countScore when the number is None. Either would hide the indicator for that one route, but not for a killing shot from a player who has since gone, nor for a subclass that calls Die with its own arguments. EnemyBaloonFlyer, for instance, forwards to base.Die. The condition belongs in Die, where the indicator and the award sit together.

I also considered only wrapping the existing heal branches in instance checks. That would stop the exception, but the loot path would still spawn its collectable, and the One and Two branches would remain near copies with one more condition each. Looking the player up first lets the drain condition cover both paths, and the heal can then be written once against creditedPlayer. Only the blink still needs to tell the players apart, since the HUD has a separate method for each.

For a present player the results must be identical. Say the drained amount is 1 and player One has 9.5 health out of 10. Today the health goes to 10.5, is capped to 10, and the bar is set to 1 and blinked. With the shared version, Mathf.Min takes 10.5 and 10 and gives 10 in one step, the bar receives the same 1, and the same blink is called. The score is equally simple: a player on 250 with a bonus of 100 goes to 350, and the HUD is told 350 for that same player number.

The lookup in Hit runs for every hit on a living enemy, whether or not it drains, but it is only a switch and a static read. When there is no credited player the drain block is skipped as a whole, including its use of ObjectSpawner.instance, and the method carries on. In Die, only the score section depends on the credited player, so the death sound and the rest of the sequence do not hang on it.

One case I leave alone on purpose is a player who has no health left but whose object still exists. Such a player still counts as present, just as Die treats them today, and may still score from a shot already in flight. Deciding whether a downed player should earn anything is a rule of the game, not part of this fault. The signatures of Hit and Die do not change, so overrides such as EnemyCarMiniBoss, which calls base.Hit, keep compiling as they are.

Tests should pin both sides. Killing an enemy through Die with scoring allowed and PlayerNumber.None should show no indicator, leave both scores unchanged and still mark the enemy dead. Killing it as a present player One should raise that score by exactly scoreBonus and show the indicator; the existing boss test already expects a score of at least boss.scoreBonus, and that has to keep holding.

For draining, a hit credited to player Two with no such player present should throw nothing, spawn no collectable and still take its damage from the enemy. A draining hit from a present player should cover the cap, using the 9.5 out of 10 case, and the loot path, where one collectable carries the amount and the hitter's number. The comments that describe the indicator and the None case also have to change, because they would otherwise describe behaviour that no longer exists.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Ignored while canHurt is false, unless the hit opts in with dealDamageWhenInactive; dead
-    /// enemies take no damage.
+    /// enemies take no damage. A draining hit gives health back only when the player it is
+    /// credited to is present; the damage itself does not depend on that.
     /// </summary>
     public virtual void Hit(PlayerHit playerHit)
     {
@@ -102,7 +103,11 @@
         }
         if (isAlive)
         {
-            if (playerHit.drainHealthPercent > 0)
+            // Drained health needs a player to receive it. With nobody to heal, the drain is
+            // skipped as a whole and the hit still deals its damage further down.
+            Player creditedPlayer = GetCreditedPlayer(playerHit.playerNumber);
+
+            if (playerHit.drainHealthPercent > 0 && creditedPlayer)
             {
                 // Drain is based on the damage actually absorbed, min(health, damage). With 3
                 // health and 5 damage, 3 - 5 = -2, and adding 5 back gives 3. With 4 health and 2
@@ -122,8 +127,7 @@
 
                 // With a loot prefab, the health travels as a collectable that follows the hitting
                 // player. Otherwise it is added directly, capped at the player's maximum, and the
-                // HUD bar is updated and blinked. A hit from PlayerNumber.None gets no direct
-                // heal.
+                // HUD bar is updated and blinked.
                 if (ObjectSpawner.instance.lootFollowerHealthPrefab)
                 {
                     Collectable collectable = Instantiate(ObjectSpawner.instance.lootFollowerHealthPrefab, transform.transform.position, Quaternion.identity);
@@ -132,24 +136,18 @@
                     collectable.GetComponent<MoveTowardsPlayer>().playerNumber = playerHit.playerNumber;
                 } else
                 {
+                    creditedPlayer.healthCount = Mathf.Min(creditedPlayer.healthCount + amount, creditedPlayer.maxHealthCount);
+
+                    HUDController.instance.SetPlayerHealth(playerHit.playerNumber, creditedPlayer.healthCount / creditedPlayer.maxHealthCount);
+
+                    // Each player has a separate blink method. A credited player is always One or
+                    // Two.
                     if (playerHit.playerNumber == Player.PlayerNumber.One)
                     {
-                        Player.player01Instance.healthCount += amount;
-
-                        Player.player01Instance.healthCount = Mathf.Min(Player.player01Instance.healthCount, Player.player01Instance.maxHealthCount);
-
-                        HUDController.instance.SetPlayerHealth(Player.PlayerNumber.One, Player.player01Instance.healthCount / Player.player01Instance.maxHealthCount);
-
                         HUDController.instance.BlinkPlayer01HealthBar();
                     }
-                    else if (playerHit.playerNumber == Player.PlayerNumber.Two)
-                    {
-                        Player.player02Instance.healthCount += amount;
-
-                        Player.player02Instance.healthCount = Mathf.Min(Player.player02Instance.healthCount, Player.player02Instance.maxHealthCount);
-
-                        HUDController.instance.SetPlayerHealth(Player.PlayerNumber.Two, Player.player02Instance.healthCount / Player.player02Instance.maxHealthCount);
-
+                    else
+                    {
                         HUDController.instance.BlinkPlayer02HealthBar();
                     }
                 }
@@ -169,8 +167,29 @@
     }
 
     /// <summary>
+    /// Finds the player that a hit or a kill is credited to. The result is null for
+    /// PlayerNumber.None, and it tests false when that player is missing or already destroyed, so
+    /// callers check it as a bool before handing out any reward.
+    /// </summary>
+    static Player GetCreditedPlayer(Player.PlayerNumber playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case Player.PlayerNumber.One:
+                return Player.player01Instance;
+
+            case Player.PlayerNumber.Two:
+                return Player.player02Instance;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The isAlive guard makes the death sequence run once; repeated calls from overlapping
-    /// triggers do nothing.
+    /// triggers do nothing. Score and its point indicator go together: both appear when a present
+    /// player is credited with the kill, and neither does otherwise.
     /// </summary>
     public virtual void Die(EnemyDeathArgs enemyDeathArgs, Player.PlayerNumber playerNumber)
     {
@@ -193,8 +212,11 @@
             }
 
             // Score needs both the per-call flag and this enemy's countScore; hazard deaths pass
-            // false.
-            if (enemyDeathArgs.countScore && countScore)
+            // false. It also needs a present player to receive it, so that the indicator never
+            // shows points that nobody gets.
+            Player creditedPlayer = GetCreditedPlayer(playerNumber);
+
+            if (enemyDeathArgs.countScore && countScore && creditedPlayer)
             {
                 if (UserInterface.instance)
                 {
@@ -208,26 +230,10 @@
                     }
                 }
 
-                // Score goes to the player who dealt the killing hit. PlayerNumber.None awards
-                // nothing, though the indicator above is still shown.
-                if (playerNumber == Player.PlayerNumber.One)
-                {
-                    if (Player.player01Instance)
-                    {
-                        Player.player01Instance.score += scoreBonus;
-
-                        HUDController.instance.SetPlayerScore(Player.PlayerNumber.One, Player.player01Instance.score);
-                    }
-                } else
-                if (playerNumber == Player.PlayerNumber.Two)
-                {
-                    if (Player.player02Instance)
-                    {
-                        Player.player02Instance.score += scoreBonus;
-
-                        HUDController.instance.SetPlayerScore(Player.PlayerNumber.Two, Player.player02Instance.score);
-                    }
-                }
+                // Score goes to the player who dealt the killing hit, matching the indicator above.
+                creditedPlayer.score += scoreBonus;
+
+                HUDController.instance.SetPlayerScore(playerNumber, creditedPlayer.score);
             }
             
             if (playDeathSound)
@@ -328,8 +334,8 @@
         } else
         if (collision.CompareTag("Hurt All"))
         {
-            // Deals one point of damage credited to no player; this has no effect while canHurt is
-            // false.
+            // Deals one point of damage credited to no player, so a kill made this way awards no
+            // score and shows no point indicator; this has no effect while canHurt is false.
             Hit(new PlayerHit { damage = 1, dealDamageWhenInactive = false, direction = Vector2.zero, drainHealthPercent = 0, playerNumber = Player.PlayerNumber.None });
         }
         else
